The small spaceship's landing intro cannot be cut short. Once it starts, the player has to sit through the whole eleven-second descent, and tapping or clicking does nothing. Players who have seen it, or who just want to get to the map, should be able to tap once and have the ship land straight away. A skipped landing must finish as a full one does: ship at rest and level, smoke and crash sound, shaking and landing noise stopped. A tap in the first half second should be ignored, so that the tap that opened the map does not cancel the intro.

The landing is driven entirely by iTween. One tween moves the ship down to its local y of 0.09477642 over 11 seconds and calls Landed. A second one eases the tilt to -10 over 7 seconds and calls RotateBack, whose own 3.5 second tween ends in Hit. Nothing in that chain looks at input, so the intro lasts exactly as long as the tweens do. The need is a second way to reach the same end state, early and on request.

The end state is already split between two methods. Landed stops the flicker animation and shows frame 3, while Hit produces the smoke, the crash sound and the stop to the shake and the landing sound. If I wrote a separate cleanup for the skip, those effects would live in two places and could drift apart. So the skip stops the tweens, puts the ship where they would have left it, and then calls Landed and Hit itself. The position has to be set before Hit, because the smoke is created from this game object and would probably appear up in the air otherwise.

Speeding the tweens up, or raising the time scale, would be another route, but it would touch whatever else is running on the map and would still leave a short wait. Shorter fixed durations would change the intro for players who enjoy it. Finishing at once on a tap leaves the untouched landing with its present timing. The resting height becomes a constant shared by the descent tween and the skip, so the two landings cannot end at different heights.

Where the tap is read matters. iTween.Stop gets rid of its components through Unity's Destroy, which takes effect only at the end of the frame. If I did this in Update, a tween whose own Update ran later in the same frame could still move the ship off its resting place, or even send a completion callback. Reading the tap in LateUpdate means the tweens have already had their turn, and they are gone before the next one. A button press reported for a frame is still readable there, and Input.GetMouseButtonDown(0) also answers to a first touch under Unity's default mouse simulation.

A landing flag decides when a tap counts. It is set where the tweens start and cleared in Hit, so a ship that merely rests on the map ignores taps, and the smoke and crash cannot play twice. Hit normally comes at 10.5 seconds, half a second before the descent ends. A tap in that last half second therefore does nothing, which seems right to me: the crash has been heard and the ship is almost down.

The half-second guard at the start is there because the map is probably opened by a tap, and a press landing in the intro's first frames would cancel it unseen. Scenes.cs builds the MiniSpaceship prefab by adding the component by type alone, with no values passed, so constants suit both the delay and the resting height better than public fields would.

Take a tap 3 seconds in. Today the ship goes on sinking and tilting, Hit arrives at 10.5 seconds and Landed at 11. With the skip, that same frame ends with local y at 0.09477642, local z rotation at 0, frame 3 showing, and the smoke and crash under way. A tap at 0.2 seconds changes nothing in either case, and the intro plays on until a later tap or its natural end.

A test should pin down those two taps, one tap after Hit, and an untouched run that still ends through the callbacks, with the smoke and crash occurring once each time. Two things still have to be checked in the running game: whether the map itself also reacts to the tap that skips the landing, and whether anything else there is timed to the full length of the intro. Neither would change how the ship finishes.

@@ -2,7 +2,8 @@
  * Plays the small spaceship's landing intro when Worldmap.showIntroFly is set; otherwise the ship
  * simply rests on frame 3. The landing chains iTween completion callbacks. The descent ends in
  * Landed. The tilt ends in RotateBack, whose own tween ends in Hit with smoke, a crash sound, and
- * a stop to the shake and the landing sound.
+ * a stop to the shake and the landing sound. A tap or click before Hit skips the rest of the
+ * landing: the tweens are stopped, the ship is put at rest, and Landed and Hit are called directly.
  */
 using UnityEngine;
 
@@ -11,7 +12,18 @@
   private Spritemap spritemap;
   private int ANI_ID;
 
+  // Local height of the ship once it stands on the ground.
+  private const float REST_Y = 0.09477642f;
+
+  // Taps this soon after the start are ignored, so the tap that opened the map does not skip the
+  // landing.
+  private const float SKIP_DELAY = 0.5f;
+
   private Shake shake;
+
+  // True from the start of the landing until Hit.
+  private bool landing = false;
+  private float landingStartTime;
 
   void Awake()
     {
@@ -42,13 +54,41 @@
 
           transform.Rotate(new Vector3(0.0f,0.0f,-16.0f));
       
-          iTween.MoveTo(gameObject, iTween.Hash("y", 0.09477642f, "time", 11, "isLocal", true, "easetype", "easeOutQuad", "oncomplete","Landed", "oncompletetarget", gameObject));
+          landing = true;
+          landingStartTime = Time.time;
+
+          iTween.MoveTo(gameObject, iTween.Hash("y", REST_Y, "time", 11, "isLocal", true, "easetype", "easeOutQuad", "oncomplete","Landed", "oncompletetarget", gameObject));
           // The tilt finishes after 7 s and RotateBack adds 3.5 s, so Hit fires at 10.5 s, before
-          // the 11 s descent ends.
+          // the 11 s descent ends, unless a tap skips the landing sooner.
           iTween.RotateTo(gameObject, iTween.Hash("z", -10, "time", 7, "isLocal", true, "easetype", "easeInOutQuad",  "oncomplete", "RotateBack", "oncompletetarget", gameObject));
         } else {
           spritemap.SetFrameNum(3);
         }
+    }
+
+  // LateUpdate runs after the tweens' own Update, so a stopped tween cannot move the ship again
+  // before it is destroyed at the end of the frame.
+  void LateUpdate()
+    {
+      if (landing && Time.time - landingStartTime >= SKIP_DELAY && Input.GetMouseButtonDown(0)) {
+          SkipLanding();
+        }
+    }
+
+  void SkipLanding()
+    {
+      iTween.Stop(gameObject);
+
+      Vector3 shipPos = transform.localPosition;
+      shipPos.y = REST_Y;
+      transform.localPosition = shipPos;
+
+      Vector3 shipAngles = transform.localEulerAngles;
+      shipAngles.z = 0.0f;
+      transform.localEulerAngles = shipAngles;
+
+      Landed();
+      Hit();
     }
 
   void Landed()
@@ -68,6 +108,7 @@
 
       SoundManager.I.PlaySound(SOUND_ID.ShipCrash, SOUND_ID.ShipCrash_vol);
       shake.Stop();
+      landing = false;
       SoundManager.I.StopSound(SOUND_ID.Landing, 0.5f);
     }
 }
